The three checks for same-day or later inventories of a store each spell out the same company, store and date filter, so a correction to one can easily miss the others. Keep that rule in one place, with every check answering exactly as today.

existInventarioDelAlmacen, existInventarioTotalDelAlmacen and existeInventarioParcialPosterior all select from inventarios by EMIBCOD, TIPOALMACEN, IDALMACEN and a lower bound on FECHA. Only two things vary: whether the bound is strict, and whether TIPO is restricted to 'TOT', to 'PAR' or not at all. The store filter is therefore written three times, and nothing makes the copies stay in step if the way a store is matched ever changes.

I keep the query that already sits in existInventarioDelAlmacen and turn it into a private method taking posteriorEstricto and a tipo, where null means any type. The three public methods become one-line calls to it. Sharing only a where fragment would also work, but each method would still assemble its own select and call exists. Passing a ready-made SQL condition instead of a type code would push query text back into the callers, so I prefer the code. The type values are fixed literals from this class, so I leave them without Converter.fixString, just as the present text has them.

The resulting SQL should match today's character for character. For the total check with posteriorEstricto false, the tail is " and FECHA >= " plus the date plus " and TIPO = 'TOT'", both now and afterwards. The partial check has " and FECHA > " written out; passing true yields " and FECHA " followed by "> ", which is the same text, and then " and TIPO = 'PAR'". With a null tipo nothing follows the date, as in the unrestricted check today.

InventarioController calls all three public methods, so their names, parameters and return type stay put. A test should pin the boundary: with only a 'TOT' row on Fecha itself, the first two checks are true for false and false for true, and the partial check is false. A 'PAR' row one day later makes the partial check true and leaves the strict total check false.

@@ -69,26 +69,27 @@
         /// </summary>
         public bool existInventarioDelAlmacen(bool posteriorEstricto)
         {
-            string sql = "select * from inventarios"
-                        + " where EMIBCOD = '" + Converter.fixString(EmibCod) + "'"
-                        + " and TIPOALMACEN = '" + Converter.fixString(TipoAlmacen) + "'"
-                        + " and IDALMACEN = '" + Converter.fixString(IdAlmacen) + "'"
-                        + " and FECHA " + (posteriorEstricto ? "> " : ">= ") + DateUtil.getDateRepresentation(Fecha);
-            return exists(sql);
-        }
-
-        /// <summary>
-        /// The same test as existInventarioDelAlmacen, limited to total inventories (TIPO = 'TOT').
-        /// </summary>
-        public bool existInventarioTotalDelAlmacen(bool posteriorEstricto)
+            return existInventarioDesdeFecha(posteriorEstricto, null);
+        }
+
+        // Common query of the store checks by date. A null tipo accepts inventories of any TIPO.
+        private bool existInventarioDesdeFecha(bool posteriorEstricto, string tipo)
         {
             string sql = "select * from inventarios"
                         + " where EMIBCOD = '" + Converter.fixString(EmibCod) + "'"
                         + " and TIPOALMACEN = '" + Converter.fixString(TipoAlmacen) + "'"
                         + " and IDALMACEN = '" + Converter.fixString(IdAlmacen) + "'"
                         + " and FECHA " + (posteriorEstricto ? "> " : ">= ") + DateUtil.getDateRepresentation(Fecha)
-                        + " and TIPO = 'TOT'";
+                        + (tipo == null ? "" : " and TIPO = '" + tipo + "'");
             return exists(sql);
+        }
+
+        /// <summary>
+        /// The same test as existInventarioDelAlmacen, limited to total inventories (TIPO = 'TOT').
+        /// </summary>
+        public bool existInventarioTotalDelAlmacen(bool posteriorEstricto)
+        {
+            return existInventarioDesdeFecha(posteriorEstricto, "TOT");
         }
 
         /// <summary>
@@ -97,13 +98,7 @@
         /// </summary>
         public bool existeInventarioParcialPosterior()
         {
-            string sql = "select * from inventarios"
-                        + " where EMIBCOD = '" + Converter.fixString(EmibCod) + "'"
-                        + " and TIPOALMACEN = '" + Converter.fixString(TipoAlmacen) + "'"
-                        + " and IDALMACEN = '" + Converter.fixString(IdAlmacen) + "'"
-                        + " and FECHA > " + DateUtil.getDateRepresentation(Fecha)
-                        + " and TIPO = 'PAR'";
-            return exists(sql);
+            return existInventarioDesdeFecha(true, "PAR");
         }
 
         /// <summary>
